Two robot sound tests dig the SoundVoice source out of the holder by hand, each with its own lookup, and neither checks the voice source's own playing state. The sounds helper should be able to hand back the voice source directly. The voice checks should also confirm that the voice is silent before anything plays and that it really starts and stops with the oil-spot voice.

The sounds helper places an oil overseer robot and returns its RobotSoundControl, handing back only the SoundsEnemy holder through an out parameter. The first test calls transform.Find("SoundVoice").GetComponent<AudioSource>() inline inside its registration assertion. The oil-spot test repeats that lookup on its own line. The child name is spelled out twice, and the voice source, which is central to those two tests, has no place in the helper that builds the fixture.

I want a second form of the helper that takes an extra out parameter for the voice AudioSource. It reuses the existing sounds(out pHolder) so the robot placement stays in one place. I am keeping the one-out version because the percentage and idle tests only need the holder, and changing their calls would only add noise. Turning the helper into one that returns a tuple or a small fixture class would also work, but that reshapes every call site for the sake of two. An overload fits the file's existing out-parameter style.

With the voice source in hand, the checks can be sharper. The first test already asserts that the voice is registered with the audio manager before any sound plays. The oil-spot test assigns a clip and calls Play itself, which suggests the voice starts out empty, so I also assert lVoice.isPlaying is false at that point. In the oil-spot test, the current checks stop at the clip name and its volume and distances after the voice is free, and at NPC_SPOTTED reading false after stopping. They never look at whether the AudioSource itself plays or stops. The first test already relies on isPlaying turning false after stopSoundAlt, so the engine host tracks that flag. I can assert lVoice.isPlaying is true once the oil-spot clip is on the voice and false after playOrStopSound(VOICE_ON_OIL_SPOT, false). I extend the comment above the stop so it says the stop also silences SoundVoice.

Here are two examples. After the second playOrStopSound(VOICE_ON_OIL_SPOT, true), the current lines check the clip name prefix "oilseeker_spotting_oil_" and the values 0.9, 2 and 30, and nothing else about the source. The new lines additionally require lVoice.isPlaying to be true. After the stop, the current lines only require isSoundClipActiveAndPlaying(NPC_SPOTTED) to be false. The new lines also require lVoice.isPlaying to be false, so a control that clears its bookkeeping but leaves the clip running on the voice would now fail.

Nothing loosens. The "Locked" check and the NPC_SPOTTED check made while another voice plays stay as they are, and the registration assertion checks the same object as before. The percentage and idle tests are untouched and keep using the original helper.

@@ -16,13 +16,22 @@
 		return lRobot.GetComponent<RobotSoundControl>();
 	}
 
+	// Same robot as above, also handing back the AudioSource on the SoundVoice child of the holder.
+	private static RobotSoundControl sounds(out GameObject pHolder, out AudioSource pVoice)
+	{
+		RobotSoundControl lSounds = sounds(out pHolder);
+		pVoice = pHolder.transform.Find("SoundVoice").GetComponent<AudioSource>();
+		return lSounds;
+	}
+
 	[Fact]
 	public void soundsPlayAndStopByTypeWithTheirConfig()
 	{
-		RobotSoundControl lSounds = sounds(out GameObject lHolder);
+		RobotSoundControl lSounds = sounds(out GameObject lHolder, out AudioSource lVoice);
 		// The SoundVoice source is already registered with the shared audio manager before any
-		// sound plays.
-		Assert.True(GFTools.audioManager._audios.ContainsKey(lHolder.transform.Find("SoundVoice").GetComponent<AudioSource>()));
+		// sound plays, and it is silent.
+		Assert.True(GFTools.audioManager._audios.ContainsKey(lVoice));
+		Assert.False(lVoice.isPlaying);
 		Assert.True(lSounds.playSoundAlt(new SoundParams(SoundNames.ROBOT_IDLE_SOUND, 1)));
 		AudioSource lSource = lHolder.GetComponent<AudioSource>();
 		Assert.Equal("oilseeker_idle_02", lSource.clip.name);
@@ -65,8 +74,7 @@
 	[Fact]
 	public void oilSpotVoiceDoesNotCutAnotherVoice()
 	{
-		RobotSoundControl lSounds = sounds(out GameObject lHolder);
-		AudioSource lVoice = lHolder.transform.Find("SoundVoice").GetComponent<AudioSource>();
+		RobotSoundControl lSounds = sounds(out GameObject lHolder, out AudioSource lVoice);
 		lVoice.clip = (AudioClip)Resources.Load("Sounds/UI/Locked");
 		lVoice.Play();
 		// The oil-spot voice does not replace "Locked" while SoundVoice is playing it, and
@@ -77,11 +85,13 @@
 		lVoice.Stop();
 		lSounds.playOrStopSound(RobotSoundControl.VOICE_ON_OIL_SPOT, true);
 		Assert.StartsWith("oilseeker_spotting_oil_", lVoice.clip.name);
+		Assert.True(lVoice.isPlaying);
 		// Once the voice is free, the oil-spot clip plays with volume 0.9, minimum distance 2 and
-		// maximum distance 30. Stopping it clears NPC_SPOTTED.
+		// maximum distance 30. Stopping it clears NPC_SPOTTED and silences SoundVoice.
 		Assert.Equal(new[] { 0.9f, 2f, 30f }, new[] { lVoice.volume, lVoice.minDistance, lVoice.maxDistance });
 		lSounds.playOrStopSound(RobotSoundControl.VOICE_ON_OIL_SPOT, false);
 		Assert.False(lSounds.isSoundClipActiveAndPlaying(RobotSoundControl.NPC_SPOTTED));
+		Assert.False(lVoice.isPlaying);
 	}
 
 	[Fact]
